The tab strip can only be used with a mouse. The tabs are plain list items with an onclick handler: they cannot be reached with the Tab key, arrow keys do nothing, and screen readers see an ordinary list followed by some hidden blocks. They have no idea which tab is selected or which pane belongs to which tab. The control should behave like a proper tab list. Keyboard users should be able to move to the strip, switch tabs with the arrow, Home and End keys, and select with Enter or Space. Assistive technology should be told the roles, the current selection and how tabs and panes relate. Pages should also be able to give the strip an accessible name through a `TabSetLabel` property.

Today Render writes each tab as an li carrying a class, three data attributes and three mouse handlers. Nothing makes it focusable. An li with no tabindex is skipped by the Tab key, so a keyboard user cannot reach the strip and can never see any pane but the one selected on the server. The ul and the pane divs carry no roles either. A screen reader therefore announces a list of tab captions, and the hidden panes, which only have visibility:hidden or display:none, are at least kept out of reading. Nothing in the markup says which tab is current or which pane a tab shows.

The gap sits squarely in what this control is for. Showing one pane at a time under a strip of tabs is the whole job of the class. A tab strip that only a mouse can operate is an incomplete tab strip. Callers that build configuration forms from groups get this strip for every form, so fixing it here fixes it for all of them.

The target behaviour is the usual ARIA tabs pattern. The ul gets role="tablist". Each li gets role="tab", an id, aria-selected and aria-controls pointing at its pane. Each pane div gets role="tabpanel", an id, aria-labelledby pointing back at its tab, and aria-hidden. Focus uses a roving tabindex: the selected tab has tabindex 0 and the others have -1. The Tab key then enters the strip once and leaves it again, and the arrow keys move inside it. I let the selection follow the focus, so an arrow key both moves focus and shows the pane. That matches how the click handler already works and needs no second notion of a focused but unselected tab.

The ids follow the convention the control already uses for its own parts. There is ClientID + "_selected" for the hidden field, "_tabs" for the ul and "_panes" for the pane wrapper. I add ClientID + "_tab" + index and ClientID + "_pane" + index. Two small private helpers, TabClientID and PaneClientID, build them, so the tab and its pane cannot drift apart. The tab's aria-controls and the pane's id come from one helper, and the pane's aria-labelledby and the tab's id from the other.

On the client, Valbeto_Glow_TabbedPanes_Select already walks the tabs and panes by index and rewrites visibility, display and className. It has to keep the new attributes in step as well: aria-hidden on each pane, aria-selected on each tab, and tabIndex 0 for the chosen tab and -1 for the rest. Otherwise, after one client-side switch, the markup would still announce the server's original selection, and Tab would still land on the old tab. Those three assignments go into the same loop, so mouse and keyboard switching both get them.

Key handling goes into a new function beside Select and Hover in the same registered block. Each li gets an onkeydown that returns its result, passing event, the ClientID, the tab's own index and the resize literal. These are the same values onclick already passes. It reads event.key and falls back to event.keyCode, and it also accepts the old 'Left', 'Right' and 'Spacebar' key names. Left and Right wrap around, Home and End jump to the ends, and Enter and Space select the focused tab. After calling Select it focuses the target tab and calls preventDefault, so Space does not scroll the page. Any other key returns true. Keys pressed with Alt, Ctrl or Meta are let through untouched, so Alt+Left still means "back" in the browser.

Two examples with three panes. Under the present lines, pressing Tab while the strip is on screen skips it entirely. Pressing ArrowRight does nothing. With the new script, ArrowRight on tab 2 computes (2 + 1) % 3 = 0 and selects and focuses tab 0. ArrowLeft on tab 0 computes (0 + 3 - 1) % 3 = 2. With ClientID "Form1_Tabs" and SelectedIndex 1, tab 0 renders id="Form1_Tabs_tab0", aria-selected="false", aria-controls="Form1_Tabs_pane0" and tabindex="-1". Tab 1 renders aria-selected="true" and tabindex="0". Pane 0 renders aria-labelledby="Form1_Tabs_tab0" and aria-hidden="true", next to the same style string as before. Pane 1 has an empty style and aria-hidden="false".

A focused tab needs to look focused. The block's CSS gains a .glow-tab:focus rule with a dotted outline drawn inside the border, so it does not collide with the -1px bottom margin that merges the selected tab into the pane area. TabCssClasses and the hover and selected classes are still applied exactly as before, so page styles keep working.

A strip often needs a name: "Settings", say, when a page holds two such controls. I add a TabSetLabel string property stored in view state through WebControlUtils.GetStringFromViewState, like its neighbours. Its default is empty. Render writes aria-label on the ul only when the label is not null or empty, attribute-encoded. An unnamed strip then carries no empty label, which some screen readers would announce as blank.

I also considered having the hover classes follow keyboard focus by calling Hover from onfocus and onblur. I decided against it. Hover appends and strips a class string. If the mouse and the focus both apply it, the class ends up doubled, and replace only removes the first copy. A focus outline in CSS is simpler and does not depend on what TabHoverCssClasses holds.

The li write is now long, so I split it into two Write calls. The first writes the id, role and ARIA attributes. The second keeps the existing class, data, onclick and mouse handler attributes with their arguments {0} to {7} unchanged, and adds onkeydown next to onclick. A local isSelected replaces the repeated i == selected in both loops. The comment on resize has to mention the onkeydown calls too, since the lower-cased literal now feeds both handlers.

What stays the same: the hidden field keeps name UniqueID and id ClientID + "_selected", so LoadPostData and the postback format are untouched. Hidden panes get the same style strings as before, so layout and resizing behave as they do now. SelectedTab, SelectedIndex and every existing property keep their meaning. Existing callers compile and render as before, apart from the extra attributes.

One edge case: a child pane given the ID "tab0" or "pane0" would get a ClientID that collides with the new ids. That is the same exposure the control already has with "tabs", "panes" and "selected", so I accept it. With no panes, SelectedIndex is -1 and neither loop runs, so no tab ids are written, while the ul still gets role="tablist". The header comment and the class summary need a sentence each on keyboard use. The comment on ClientScript needs to describe what Select now updates and what Keydown does.

A test should render three panes with SelectedIndex 1 and check the roles, the paired ids and aria attributes, and that exactly one tab has tabindex="0". It should check that aria-label appears only when TabSetLabel is set and that it is encoded. It should check that the hidden field markup is byte-for-byte what it was.

@@ -5,6 +5,10 @@
  * reads back on the next postback. The panes share one grid cell, so hidden panes that are only
  * invisible still hold the area at the tallest pane's height. With resizing on, hidden panes are
  * also removed from the layout.
+ *
+ * The markup follows the ARIA tabs pattern: only the selected tab is in the page's tab order, the
+ * arrow keys, Home and End move the selection along the strip, and Enter and Space select the
+ * focused tab. Each tab and its pane name each other through aria-controls and aria-labelledby.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,19 +20,24 @@
 	/// <summary>
 	/// Shows its <see cref="TabbedPane" />s under a strip of tabs, one pane at a time. Clicking a
 	/// tab shows its pane; the choice posts back in a hidden field. Every pane stays in the form,
-	/// so the inputs of hidden panes post back too.
+	/// so the inputs of hidden panes post back too. The tabs can also be reached and switched from
+	/// the keyboard, and screen readers announce them as a tab list.
 	/// </summary>
 	public class TabbedPanes : Control, INamingContainer, IPostBackDataHandler
 	{
 		/// <summary>
 		/// The block carries its own style and script tags, so it is registered with addScriptTags
-		/// false. Select sets each tab's class to its data-selected or data-normal value; Hover
-		/// appends and removes the data-hover classes.
+		/// false. Select sets each tab's class to its data-selected or data-normal value and keeps
+		/// aria-selected, aria-hidden and the roving tabindex in step; Hover appends and removes the
+		/// data-hover classes. Keydown turns the arrow keys, Home, End, Enter and Space into a
+		/// Select call and moves the focus to the chosen tab; other keys and keys pressed with
+		/// Alt, Ctrl or Meta are left to the browser.
 		/// </summary>
 		private const string ClientScript = @"<style type=""text/css"">
 .glow-tabs { list-style: none; margin: 0; padding: 0; border-bottom: 1px solid #999; }
 .glow-tab { display: inline-block; margin: 0 2px -1px 0; padding: 3px 10px; border: 1px solid #999; background: #e4e4e4; cursor: pointer; }
 .glow-tab-selected { background: #fff; border-bottom-color: #fff; }
+.glow-tab:focus { outline: 1px dotted #333; outline-offset: -4px; }
 .glow-panes { display: grid; padding: 8px; }
 .glow-pane { grid-area: 1 / 1; }
 </style>
@@ -40,8 +49,28 @@
 	for (var i = 0; i < panes.length; i++) {
 		panes[i].style.visibility = (i == index) ? '' : 'hidden';
 		panes[i].style.display = (i == index || !resize) ? '' : 'none';
+		panes[i].setAttribute('aria-hidden', i == index ? 'false' : 'true');
 		tabs[i].className = tabs[i].getAttribute(i == index ? 'data-selected' : 'data-normal');
-	}
+		tabs[i].setAttribute('aria-selected', i == index ? 'true' : 'false');
+		tabs[i].tabIndex = (i == index) ? 0 : -1;
+	}
+}
+function Valbeto_Glow_TabbedPanes_Keydown(event, id, index, resize) {
+	if (event.altKey || event.ctrlKey || event.metaKey) return true;
+	var tabs = document.getElementById(id + '_tabs').children;
+	var target;
+	switch (event.key || event.keyCode) {
+		case 'ArrowLeft': case 'Left': case 37: target = (index + tabs.length - 1) % tabs.length; break;
+		case 'ArrowRight': case 'Right': case 39: target = (index + 1) % tabs.length; break;
+		case 'Home': case 36: target = 0; break;
+		case 'End': case 35: target = tabs.length - 1; break;
+		case 'Enter': case ' ': case 'Spacebar': case 13: case 32: target = index; break;
+		default: return true;
+	}
+	Valbeto_Glow_TabbedPanes_Select(id, target, resize);
+	tabs[target].focus();
+	if (event.preventDefault) event.preventDefault();
+	return false;
 }
 function Valbeto_Glow_TabbedPanes_Hover(tab, over) {
 	var hover = tab.getAttribute('data-hover');
@@ -130,6 +159,16 @@
 			set { ViewState["TabSetCssClass"] = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the name that screen readers announce for the strip of tabs; no name is
+		/// written when it is empty.
+		/// </summary>
+		public string TabSetLabel
+		{
+			get { return WebControlUtils.GetStringFromViewState(ViewState, "TabSetLabel", string.Empty); }
+			set { ViewState["TabSetLabel"] = value; }
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
@@ -142,7 +181,7 @@
 		{
 			int selected = SelectedIndex;
 			// Lower-cased so that it reads as a JavaScript true or false literal in the onclick
-			// calls.
+			// and onkeydown calls.
 			string resize = EnableResizing.ToString().ToLower();
 			string normal = ("glow-tab " + TabCssClasses).Trim();
 			// Example: TabCssClasses "a" and TabSelectedCssClasses "b" give "glow-tab a" and
@@ -152,12 +191,20 @@
 			// Naming the hidden field with UniqueID is what makes the page hand its value to
 			// LoadPostData.
 			writer.Write(@"<div id=""{0}""><input type=""hidden"" name=""{1}"" id=""{0}_selected"" value=""{2}"" />", ClientID, UniqueID, selected);
-			writer.Write(@"<ul id=""{0}_tabs"" class=""{1}"">", ClientID, HttpUtility.HtmlAttributeEncode(("glow-tabs " + TabSetCssClass).Trim()));
+			string label = TabSetLabel;
+			// The label is written only when set, so an unnamed strip carries no empty aria-label.
+			writer.Write(@"<ul id=""{0}_tabs"" class=""{1}"" role=""tablist""{2}>", ClientID, HttpUtility.HtmlAttributeEncode(("glow-tabs " + TabSetCssClass).Trim()),
+				string.IsNullOrEmpty(label) ? string.Empty : string.Format(@" aria-label=""{0}""", HttpUtility.HtmlAttributeEncode(label)));
 			for (int i = 0; i < Panes.Count; i++)
 			{
 				TabbedPaneTab tab = ((TabbedPane)Panes[i]).Tab;
-				writer.Write(@"<li class=""{0}"" data-normal=""{1}"" data-selected=""{2}"" data-hover=""{3}"" onclick=""Valbeto_Glow_TabbedPanes_Select('{4}', {5}, {6})"" onmouseover=""Valbeto_Glow_TabbedPanes_Hover(this, true)"" onmouseout=""Valbeto_Glow_TabbedPanes_Hover(this, false)"">{7}</li>",
-					HttpUtility.HtmlAttributeEncode(i == selected ? selectedClasses : normal),
+				bool isSelected = i == selected;
+				// Only the selected tab has tabindex 0, so the Tab key enters the strip once and the
+				// arrow keys move within it.
+				writer.Write(@"<li id=""{0}"" role=""tab"" aria-selected=""{1}"" aria-controls=""{2}"" tabindex=""{3}"" ",
+					TabClientID(i), isSelected ? "true" : "false", PaneClientID(i), isSelected ? 0 : -1);
+				writer.Write(@"class=""{0}"" data-normal=""{1}"" data-selected=""{2}"" data-hover=""{3}"" onclick=""Valbeto_Glow_TabbedPanes_Select('{4}', {5}, {6})"" onkeydown=""return Valbeto_Glow_TabbedPanes_Keydown(event, '{4}', {5}, {6})"" onmouseover=""Valbeto_Glow_TabbedPanes_Hover(this, true)"" onmouseout=""Valbeto_Glow_TabbedPanes_Hover(this, false)"">{7}</li>",
+					HttpUtility.HtmlAttributeEncode(isSelected ? selectedClasses : normal),
 					HttpUtility.HtmlAttributeEncode(normal),
 					HttpUtility.HtmlAttributeEncode(selectedClasses),
 					HttpUtility.HtmlAttributeEncode(TabHoverCssClasses),
@@ -167,11 +214,30 @@
 			writer.Write(@"</ul><div id=""{0}_panes"" class=""{1}"">", ClientID, HttpUtility.HtmlAttributeEncode(("glow-panes " + PanesCssClass).Trim()));
 			for (int i = 0; i < Panes.Count; i++)
 			{
-				writer.Write(@"<div class=""glow-pane"" style=""{0}"">", i == selected ? string.Empty : (EnableResizing ? "display:none;visibility:hidden" : "visibility:hidden"));
+				bool isSelected = i == selected;
+				writer.Write(@"<div id=""{1}"" role=""tabpanel"" aria-labelledby=""{2}"" aria-hidden=""{3}"" class=""glow-pane"" style=""{0}"">",
+					isSelected ? string.Empty : (EnableResizing ? "display:none;visibility:hidden" : "visibility:hidden"),
+					PaneClientID(i), TabClientID(i), isSelected ? "false" : "true");
 				Panes[i].RenderControl(writer);
 				writer.Write("</div>");
 			}
 			writer.Write("</div></div>");
+		}
+
+		/// <summary>
+		/// The id of the tab at the index, named by its pane's aria-labelledby.
+		/// </summary>
+		private string TabClientID(int index)
+		{
+			return ClientID + "_tab" + index;
+		}
+
+		/// <summary>
+		/// The id of the pane at the index, named by its tab's aria-controls.
+		/// </summary>
+		private string PaneClientID(int index)
+		{
+			return ClientID + "_pane" + index;
 		}
 
 		#region IPostBackDataHandler Members
